Entities and stored procedures that live outside the default schema cannot be described today. A name such as "sales.Orders" or "[sales].[Orders]" is compared whole with the bare object name, so the builder quietly returns no columns, keys or parameters. An unqualified name cannot separate two objects that share a name in different schemas.

Schema-qualified and bracketed names should resolve to the one object they mean, for tables, their primary keys and stored procedures alike. Every name that finds an object today must keep finding the same one. Names with three or more parts stay unsupported.

The schema builder asks the system catalog about objects by name, and in every query the name is a single string. The column query filters on `o.name = @p0`, both halves of the procedure query do the same, and the primary key lookup passes the string to `sp_pkeys` as `@table_name`. None of them has a notion of schema. In `sys.objects` the name column holds only the bare name and the schema sits in a separate column, so a qualified string can match only an object whose own name happens to contain the dot.

Take an entity whose table name comes out as "sales.Orders", with a table Orders in schema sales. Under the present lines `@p0` is "sales.Orders", no row of `sys.objects` has that name, and `GetTableColumns` yields nothing. `GetPrimaryKeys` asks for a table literally called "sales.Orders" and should find nothing either. No exception is raised, and because this happens inside the factory given to `_entityColumns.GetOrAdd`, the useless result is kept for that key. The failure then surfaces far from its cause.

Dropping the prefix is not a real way out. With plain "Orders", the column query matches every object of that name in every schema, so a database with both dbo.Orders and sales.Orders returns the columns of the two tables mixed together. The same holds for procedures, whose parameters would be merged into one list. Qualified names are the natural way to say which object is meant, and the builder has to understand them.

I want to split the given text into an optional schema and a name, and carry both to the three lookups. A small private class holds the pair, with a null schema meaning that any schema will do. Each catalog query then gains the condition `@p1 is null or SCHEMA_NAME(o.schema_id) = @p1` beside the existing name test. When the schema is null the filter reduces to exactly what it is now, which keeps unqualified callers where they are.

One tempting alternative is to hand the whole string to `OBJECT_ID` and filter on the id. It parses qualified and bracketed names for free, but it also resolves an unqualified name through the caller's default schema. An entity that today gets its columns from a table in some other schema would suddenly get none. That is a change in results nobody asks for, so I keep the name comparison and add the schema test to it.

Another alternative is to replace `sp_pkeys` with a query of my own over the index views. For an unqualified name the procedure decides for itself which owner's table to use, and I would have to imitate that. It already accepts `@table_owner`, so it is enough to supply that parameter when a schema is known and leave it out otherwise. The unqualified call then stays exactly as it is.

Splitting on the dot brings one compatibility risk. SQL Server allows a table whose own name is "a.b", and today such a name works when given as it stands. If I always split, that table would be looked up as b in schema a and vanish. So before using the split reading I check whether any object carries the entire text as its name, and if one does, the literal reading wins. This costs one small count query, and only for texts that can be split or unbracketed at all. A plain name such as "Orders" has no second reading and causes no extra round trip.

That check has to run on the right connection, and the two public paths obtain commands differently. The column path uses `SqlDatabaseHelper.CreateCommandForType` with the entity type, while the procedure path builds a `SqlCommand` from the connection and transaction it is given. I let the resolving method take a function that turns query text into a command, so each path supplies its own way. The procedure path therefore probes inside the caller's transaction, which matters because SqlClient refuses a command without the pending transaction.

Bracketed parts need care, since a dot inside brackets belongs to the name and a doubled closing bracket stands for a single one. "[sales].[Order.Lines]" must give schema sales and name Order.Lines, and "[odd]]name]" must give odd]name with no schema. A simple `Split('.')` gets the first of these wrong, so I read the text part by part, taking either a bracketed run or everything up to the next dot. Double-quoted identifiers are not interpreted; supporting them as well would widen the change without helping the common forms.

Some texts have no sensible second reading: an empty part as in "sales." or ".Orders", an unclosed bracket, text straight after a closing bracket, or more than two parts. For all of these the parser returns null and the text is used literally, as it is now. Three-part names deserve a word: the catalog views queried here belong to the current database, so silently discarding a database prefix could describe the wrong table. Leaving such names unmatched is safer. A null name also falls through to the literal reading, so the parameter is still given a null value just as before.

With the new lines, "sales.Orders" splits into schema sales and name Orders. Assuming no object is literally called "sales.Orders", the probe counts zero and the column query runs with `@p0` as Orders and `@p1` as sales, which returns only that table's columns. `sp_pkeys` receives Orders as `@table_name` and sales as `@table_owner`, so columns and keys describe the same table. Plain "Orders" still sends Orders with a null schema and no owner, the same lookup as at present.

Procedures follow the same route. For "sales.Digest", both selects in the batch must carry the schema condition; if only the first did, columns of table-valued parameters could still arrive from a same-named procedure in another schema and attach themselves to a parameter that shares the name. A test in the suite already calls the method with "TestNote_Digest" and a null transaction. That name has no dot or bracket, so it takes the literal path, sends a null schema and should get the same parameter names.

All of this stays behind the existing public signatures, and callers such as the CMS scheme builder, which creates a `MsSqlSchemaBuilder` and calls `GetColumns(type, connection)`, need no adjustment. What still has to be checked is the code that writes the actual statements: if it wraps the table name in one pair of brackets, a qualified name would describe correctly here and yet fail there. That is a separate matter from describing the schema, but worth confirming before anyone moves an entity to a qualified name.

Tests should pin down the new behaviour against two schemas holding a table of the same name with different columns and keys. The qualified and bracketed spellings should each return only their own table's columns and key, and a pair of same-named procedures with different table-valued parameters should show the same separation. A table literally named with a dot guards the precedence rule, and a three-part name should still give nothing. An unqualified lookup next to these confirms that existing names keep their results.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Lannorex.DomainFramework.Domain;
 
 namespace Lannorex.DomainFramework.DataAccess.SqlDatabase
@@ -44,7 +45,9 @@
             // result is kept, so it must have no side effects beyond the queries.
             return _entityColumns.GetOrAdd(index, key =>
             {
-                var tableName = SqlEntityHelper.GetEntityTableName(type);
+                var tableName = ResolveObjectName(
+                    SqlEntityHelper.GetEntityTableName(type),
+                    sql => SqlDatabaseHelper.CreateCommandForType(sql, type, CommandType.Text));
                 var columns = GetTableColumns(type, tableName).ToList();
                 // Only columns whose name matches a public property of the entity stay; a column
                 // renamed through an alias still needs a property of the same name to pass this
@@ -97,7 +100,7 @@
         /// </summary>
         /// <param name="connection">Database connection.</param>
         /// <param name="transaction">DataBase transaction.</param>
-        /// <param name="sp">Stored procedure.</param>
+        /// <param name="sp">Stored procedure, optionally qualified with its schema ("sales.Digest" or "[sales].[Digest]").</param>
         /// <returns>Parameters list which is needed to call stored procedure.</returns>
         public virtual IList<SqlProcedureParameter> GetStoredProcedureParameters(SqlConnection connection, SqlTransaction transaction, string sp)
         {
@@ -112,17 +115,18 @@
 select REPLACE(p.name, '@', '') Name
 FROM sys.objects o
 INNER JOIN sys.parameters p ON p.object_id = o.object_id
-WHERE o.name = @p0
+WHERE o.name = @p0 AND (@p1 IS NULL OR SCHEMA_NAME(o.schema_id) = @p1)
 
 select REPLACE(p.name, '@', '') Name, c.name as column_name, c.system_type_id, c.max_length
 from sys.parameters p
 inner join sys.objects o on p.object_id = o.object_id
 inner join sys.table_types tt on tt.user_type_id=p.user_type_id
 inner join sys.columns c on c.object_id = tt.type_table_object_id
-WHERE o.name = @p0
+WHERE o.name = @p0 AND (@p1 IS NULL OR SCHEMA_NAME(o.schema_id) = @p1)
 order by c.column_id", connection, transaction);
 
-                command.Parameters.Add("p0", SqlDbType.NVarChar).Value = sp;
+                var procedureName = ResolveObjectName(sp, sql => new SqlCommand(sql, connection, transaction));
+                AddObjectNameParameters(command, procedureName);
 
                 var parameters = new List<SqlProcedureParameter>();
                 using (var reader = command.ExecuteReader())
@@ -167,13 +171,13 @@
         /// The reader runs lazily: the query executes only when the result is enumerated, and the
         /// command's connection must be open at that point.
         /// </summary>
-        private static IEnumerable<SqlColumn> GetTableColumns(Type type, string tableName)
+        private static IEnumerable<SqlColumn> GetTableColumns(Type type, ObjectName tableName)
         {
             var command = SqlDatabaseHelper.CreateCommandForType(@"select c.name, c.is_identity from sys.columns c
                              inner join sys.objects o on o.object_id = c.object_id
-                             where o.name = @p0", type, CommandType.Text);
-
-            command.Parameters.Add("p0", SqlDbType.NVarChar).Value = tableName;
+                             where o.name = @p0 and (@p1 is null or SCHEMA_NAME(o.schema_id) = @p1)", type, CommandType.Text);
+
+            AddObjectNameParameters(command, tableName);
 
             using (var reader = command.ExecuteReader())
             {
@@ -194,12 +198,17 @@
 
         /// <summary>
         /// sp_pkeys returns one row per key column, so a composite key yields several names.
-        /// </summary>
-        private static IEnumerable<string> GetPrimaryKeys(Type type, string tableName)
+        /// Without a schema the choice of the table owner is left to sp_pkeys.
+        /// </summary>
+        private static IEnumerable<string> GetPrimaryKeys(Type type, ObjectName tableName)
         {
             var command = SqlDatabaseHelper.CreateCommandForType("sp_pkeys", type, CommandType.StoredProcedure);
 
-            command.Parameters.Add("@table_name", SqlDbType.NVarChar).Value = tableName;
+            command.Parameters.Add("@table_name", SqlDbType.NVarChar).Value = tableName.Name;
+            if (tableName.Schema != null)
+            {
+                command.Parameters.Add("@table_owner", SqlDbType.NVarChar).Value = tableName.Schema;
+            }
 
             using (var reader = command.ExecuteReader())
             {
@@ -209,6 +218,127 @@
                 }
 
                 reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the text is a plain object name or a schema-qualified one.
+        /// </summary>
+        private static ObjectName ResolveObjectName(string text, Func<string, SqlCommand> createCommand)
+        {
+            var literalName = new ObjectName(null, text);
+            var parsedName = ObjectName.Parse(text);
+            if (parsedName == null)
+            {
+                return literalName;
+            }
+
+            // An object may have a dot or brackets in its own name; such an object wins over
+            // the qualified reading of the same text.
+            var command = createCommand("select count(*) from sys.objects where name = @p0");
+            command.Parameters.Add("p0", SqlDbType.NVarChar).Value = text;
+
+            return Convert.ToInt32(command.ExecuteScalar()) > 0 ? literalName : parsedName;
+        }
+
+        /// <summary>
+        /// Adds the object name as p0 and its schema as p1, which is NULL when any schema will do.
+        /// </summary>
+        private static void AddObjectNameParameters(SqlCommand command, ObjectName objectName)
+        {
+            command.Parameters.Add("p0", SqlDbType.NVarChar).Value = objectName.Name;
+            command.Parameters.Add("p1", SqlDbType.NVarChar).Value = (object)objectName.Schema ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// The name of a database object and, optionally, of the schema which contains it.
+        /// </summary>
+        private sealed class ObjectName
+        {
+            public ObjectName(string schema, string name)
+            {
+                Schema = schema;
+                Name = name;
+            }
+
+            public string Schema { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Reads "schema.name" or "name", where each part may be in square brackets.
+            /// Returns null when the text can only be taken literally.
+            /// </summary>
+            public static ObjectName Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+                var position = 0;
+                while (true)
+                {
+                    var part = ReadPart(text, ref position);
+                    if (string.IsNullOrEmpty(part))
+                    {
+                        return null;
+                    }
+
+                    parts.Add(part);
+                    if (position == text.Length)
+                    {
+                        break;
+                    }
+
+                    if (text[position] != '.')
+                    {
+                        return null;
+                    }
+
+                    position++;
+                }
+
+                // Names with a database part are not supported, and a plain name has no other reading.
+                if (parts.Count > 2 || parts[0] == text)
+                {
+                    return null;
+                }
+
+                return parts.Count == 2 ? new ObjectName(parts[0], parts[1]) : new ObjectName(null, parts[0]);
+            }
+
+            /// <summary>
+            /// Reads one part and moves the position behind it. Returns null for an unclosed bracket.
+            /// </summary>
+            private static string ReadPart(string text, ref int position)
+            {
+                if (position < text.Length && text[position] == '[')
+                {
+                    var part = new StringBuilder();
+                    for (position++; position < text.Length; position++)
+                    {
+                        if (text[position] == ']')
+                        {
+                            position++;
+                            // A doubled closing bracket stands for one bracket inside the name.
+                            if (position == text.Length || text[position] != ']')
+                            {
+                                return part.ToString();
+                            }
+                        }
+
+                        part.Append(text[position]);
+                    }
+
+                    return null;
+                }
+
+                var start = position;
+                var end = text.IndexOf('.', start);
+                position = end < 0 ? text.Length : end;
+                return text.Substring(start, position - start);
             }
         }
     }
